The bomb stage never gets harder and never rewards consistency. Every level has the same time limit and the same double-score window, and a player who clears ten levels in a row scores the same per level as one who misses every other level. This makes long runs, especially in infinity mode, flat and easy to drag out.

Each level cleared in a row should make the next one tighter and worth a little more. A miss should put the player back to the starting pace with no bonus. The first level after a start or a miss must score exactly as it does today. The designer should be able to tune the pace and the bonus, and an optional on-screen counter should show the current streak.

Right now the stage has one timing model. `UpdateGame` adds `Time.deltaTime` to `m_ElapseTimePerLevel`, scales the gauge by `1f - m_ElapseTimePerLevel / timeLimitPerLevel`, and calls `StartFail` once the elapsed time reaches `timeLimitPerLevel`. `StartNextPoint` compares the same elapsed time with `duobleScoreTimeLimit` when the last point is done and adds either `scorePerLevel * 2` or `scorePerLevel`. Both limits are public fields that never change during a run. So level one and level fifty feel the same, and nothing records how many levels the player has cleared in a row.

The state I need is a single counter, `m_Streak`. It holds the number of levels cleared in a row since the game started or since the last miss. Everything else can be derived from it. I considered storing the current time limit and double window in fields and recomputing them in `StartNextLevel`. But `m_CurrentGameState` starts at `WaitInput` (value 0). If `UpdateGame` ever ran before `StartGame`, a stored limit would still be zero and would fail the level on the first frame. A limit computed from `m_Streak` gives `timeLimitPerLevel` whenever the streak is zero, which is exactly today's behaviour. So I compute it on demand in `GetTimeLimit` and `GetDoubleScoreTimeLimit`.

The streak only changes at three moments. It is reset when a game starts, goes up when a level is cleared and is reset on a miss. While a level is in progress the computed limits are therefore constant, just as the public fields are today. In `StartNextPoint` the double-score check and the bonus run before `m_Streak++`, so they use the streak the level was played at. `StartNextLevel` then runs after the increment. `StartNextLevel` itself only rerolls the colors and resets the index, the select mark, the timer and the state, so it needs no change.

For the time limit, each level in the streak takes `timeLimitDecreasePerLevel` seconds off `timeLimitPerLevel`, clamped between a floor and `timeLimitPerLevel`. The floor is `minTimeLimitPerLevel`, but capped at `timeLimitPerLevel`. That way a designer who sets the floor above the base limit does not make later levels easier. The clamp also stops a negative decrease from raising the limit. With the defaults I pick, 0.25 and 2.5, and the existing 5-second base, streak 0 gives 5s, streak 4 gives 4s, and streak 10 or more stays at 2.5s.

The double-score window should not stay fixed while the gauge shrinks. If it did, at a 2.5s limit the 2s window would cover 80% of the gauge and doubling would become almost automatic. Instead I scale `duobleScoreTimeLimit` by the ratio of the current limit to `timeLimitPerLevel`, so it keeps the same share of the gauge. At streak 0 that is 2s, the same as today. At streak 4 it is 1.6s, and at the floor it is 1s. `timeLimitPerLevel` is a divisor there, so I guard the non-positive case by returning the unscaled window. The gauge code already divides by it, so a zero base limit is broken today anyway, but the score path should not produce NaN because of my ratio.

The bonus is `m_Streak * streakBonusPerLevel`, clamped to between 0 and `maxStreakBonus`, and added on top of the level score. Because it counts levels cleared before the current one, the first clean level of any streak gets no bonus. That keeps the existing expectation that one fast level scores exactly `scorePerLevel * 2`, both at the start of a game and right after `OnFinishHit`. With defaults of 10 and 50, the second level in a row adds 10 and the sixth and later add 50.

Here is a worked example. A player clears level one in 1.8s. Today that scores 100, and under the new lines it still scores 100, because the window is 2s and the bonus is 0. The streak becomes 1. Level two is cleared in 1.8s as well. Today that adds another 100 against the same 2s window. Now the limit is 4.75s and the window is 2 × 4.75 / 5 = 1.9s. Since 1.8 ≤ 1.9 it is still doubled, and the bonus of 10 makes it 110, so the total is 210 instead of 200. On level five (streak 4) a 1.8s clear misses the 1.6s window and scores 50 + 40 = 90.

A miss in normal mode goes through `StartFail`. It moves to `Hit`, shows the miss image, and waits for the hands to call `OnFinishHit`, which starts a fresh level. That is where the streak has to break. I reset it in the non-infinity branch, so the level started from `OnFinishHit` has the full 5s and no bonus. A time-out reaches `StartFail` the same way, so it breaks the streak too. In infinity mode `StartFail` ends the game through `StartGameTimeOver`. I leave the streak alone there because the run is over and nothing else reads it. The doc comment on `OnFinishHit` should now say the fresh level is back at the full time limit.

`StartGame` has to reset the streak as well. I put the reset after `base.StartGame()` and before `StartNextLevel()`, together with a refresh of the counter. That way a stage object that is reused does not carry over a streak.

For the display I add an optional `Text` field, `streakText`. `UnityEngine.UI` is already imported, so no new import is needed. Not every stage prefab will have a label for it, so a null field simply means no counter. The text shows "x" followed by the streak while it is positive, and is empty otherwise. It is refreshed on every change: game start, level clear and miss.

`UpdateGame` switches from `timeLimitPerLevel` to a local read of `GetTimeLimit()`, used for both the gauge and the fail check, so they cannot disagree. Its comment about scale 0.6 after 2s stays true for the first level. I reword it to say the gauge runs over the current level's limit.

The scoring comment in `StartNextPoint` uses the defaults for its example, so I rewrite it to cover the new cases. The class header comment describes the scoring and the fail path, and both would now be incomplete. It needs to mention the shrinking limits, the bonus and that a miss breaks the streak.

Nothing outside the stage has to change. The hands still call `OnFinishHit`, and the button handling in `OnGameButtonClick` is untouched. All the existing public fields keep their names and defaults, and the new ones only add inspector settings. Existing expectations of one level scoring `scorePerLevel * 2`, before or after a miss, still hold, because the streak is zero in both cases.

A test should clear two levels back to back with instant presses and expect `scorePerLevel * 2` twice plus `streakBonusPerLevel` once. It should also check that a wrong press followed by `hands.OnFinishHit()` and a clean level scores only `scorePerLevel * 2` again, which shows the streak was reset. A third case worth pinning sets `minTimeLimitPerLevel` above `timeLimitPerLevel` and confirms the limit never grows. That case is easiest to observe through the gauge scale after a known elapsed time.

@@ -1,9 +1,12 @@
 /*
  * Bonus stage where every level gives each bomb point a random color, and the player presses the
  * matching buttons in order. A select mark moves from point to point. Finishing all points scores
- * scorePerLevel, or double within duobleScoreTimeLimit. A wrong button or the per-level time limit
- * calls StartFail, which ends the game in infinity mode and otherwise waits in Hit until the
- * hands' animation calls OnFinishHit. Input only counts in WaitInput.
+ * scorePerLevel, or double within the double score window, plus a streak bonus for the levels
+ * already cleared in a row. Each level in a streak shortens the time limit and the double score
+ * window, starting from timeLimitPerLevel and duobleScoreTimeLimit. A wrong button or the
+ * per-level time limit calls StartFail, which ends the game in infinity mode and otherwise breaks
+ * the streak and waits in Hit until the hands' animation calls OnFinishHit. Input only counts in
+ * WaitInput.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +18,25 @@
     public float duobleScoreTimeLimit = 2f;
     public float timeLimitPerLevel = 5f;
 
+    [Header("Streak")]
+    /// <summary>
+    /// Seconds taken off the per-level time limit for every level cleared in a row.
+    /// </summary>
+    public float timeLimitDecreasePerLevel = 0.25f;
+    /// <summary>
+    /// The per-level time limit never drops below this (nor rises above timeLimitPerLevel).
+    /// </summary>
+    public float minTimeLimitPerLevel = 2.5f;
+    /// <summary>
+    /// Extra score per level already cleared in a row, added on top of the level score.
+    /// </summary>
+    public int streakBonusPerLevel = 10;
+    public int maxStreakBonus = 50;
+    /// <summary>
+    /// Optional label for the current streak. Left empty while there is no streak.
+    /// </summary>
+    public Text streakText;
+
     [Header("Audios")]
     public AudioClip missClip;
     public AudioClip bombExplosionClip;
@@ -42,6 +64,12 @@
 
     float m_ElapseTimePerLevel;
 
+    /// <summary>
+    /// Levels cleared in a row since the game started or since the last miss. It only changes
+    /// between levels, so the limits derived from it stay fixed while a level is played.
+    /// </summary>
+    int m_Streak;
+
     enum GameState
     {
         WaitInput = 0,
@@ -57,12 +85,14 @@
         {
             m_ElapseTimePerLevel += Time.deltaTime;
 
-            // The gauge shrinks from 1 to 0. With a 5s limit it has scale 0.6 after 2s, and Max
-            // keeps it from going negative.
-            fireTimerGageTransform.localScale = new Vector3(Mathf.Max(0f, 1f - m_ElapseTimePerLevel / timeLimitPerLevel), 1f);
+            float timeLimit = GetTimeLimit();
+
+            // The gauge shrinks from 1 to 0 over the current level's limit. With a 5s limit it has
+            // scale 0.6 after 2s, and Max keeps it from going negative.
+            fireTimerGageTransform.localScale = new Vector3(Mathf.Max(0f, 1f - m_ElapseTimePerLevel / timeLimit), 1f);
 
             // Once StartFail leaves WaitInput, this timer stops.
-            if (m_ElapseTimePerLevel >= timeLimitPerLevel)
+            if (m_ElapseTimePerLevel >= timeLimit)
             {
                 StartFail();
             }
@@ -90,6 +120,10 @@
     protected override void StartGame()
     {
         base.StartGame();
+
+        m_Streak = 0;
+        UpdateStreakText();
+
         StartNextLevel();
     }
 
@@ -121,18 +155,29 @@
 
         if (m_CurrentIndex >= pointArray.Length)
         {
-            // All points done. For example, finishing within 1.8s scores 50*2 = 100 with the
-            // defaults.
-            if (m_ElapseTimePerLevel <= duobleScoreTimeLimit)
+            // All points done. With the defaults, finishing the first level of a streak within
+            // 1.8s scores 50*2 = 100. The second level in a row has a 1.9s window, so 1.8s scores
+            // 100 plus a 10 point streak bonus.
+            int levelScore;
+            if (m_ElapseTimePerLevel <= GetDoubleScoreTimeLimit())
             {
                 mentImageViewer.SetImage(successX2MentImage, 0.5f, null);
-                score += scorePerLevel * 2;
+                levelScore = scorePerLevel * 2;
             }
             else
             {
                 mentImageViewer.SetImage(successMentImage, 0.5f, null);
-                score += scorePerLevel;
+                levelScore = scorePerLevel;
             }
+
+            // The bonus counts levels cleared before this one, so the first clean level after a
+            // start or a miss scores exactly the level score.
+            score += levelScore + GetStreakBonus();
+
+            // The streak grows before the next level starts, so that level gets the shorter limit.
+            m_Streak++;
+            UpdateStreakText();
+
             // StartNextLevel puts the index back to 0 before any further input, so pointArray is
             // not read past its end.
             StartNextLevel();
@@ -152,6 +197,42 @@
         selectMarkObject.transform.position = pointArray[m_CurrentIndex].transform.position;
     }
 
+    /// <summary>
+    /// Per-level time limit for the current streak. The first level of a streak uses
+    /// timeLimitPerLevel, and each level cleared in a row takes timeLimitDecreasePerLevel off, down
+    /// to minTimeLimitPerLevel. The limit never rises above timeLimitPerLevel.
+    /// </summary>
+    float GetTimeLimit()
+    {
+        float minLimit = Mathf.Min(minTimeLimitPerLevel, timeLimitPerLevel);
+        return Mathf.Clamp(timeLimitPerLevel - m_Streak * timeLimitDecreasePerLevel, minLimit, timeLimitPerLevel);
+    }
+
+    /// <summary>
+    /// Double score window for the current streak. It shrinks in the same ratio as the time limit,
+    /// so it stays the same share of the gauge.
+    /// </summary>
+    float GetDoubleScoreTimeLimit()
+    {
+        if (timeLimitPerLevel <= 0f)
+            return duobleScoreTimeLimit;
+
+        return duobleScoreTimeLimit * (GetTimeLimit() / timeLimitPerLevel);
+    }
+
+    int GetStreakBonus()
+    {
+        return Mathf.Clamp(m_Streak * streakBonusPerLevel, 0, maxStreakBonus);
+    }
+
+    void UpdateStreakText()
+    {
+        if (streakText == null)
+            return;
+
+        streakText.text = m_Streak > 0 ? "x" + m_Streak : "";
+    }
+
     protected override void OnGameButtonClick(int buttonIndex)
     {
         if (m_CurrentGameState != GameState.WaitInput)
@@ -189,13 +270,19 @@
 
             // bomb miss
             m_CurrentGameState = GameState.Hit;
+
+            // A miss breaks the streak, so the level started from OnFinishHit is back to the full
+            // time limit and gives no bonus.
+            m_Streak = 0;
+            UpdateStreakText();
             mentImageViewer.SetImage(missImage, 0.5f, null);
         }
     }
 
     /// <summary>
     /// Called from SetTheBombHands when the hit animation ends. It starts a fresh level with new
-    /// colors unless time is up.
+    /// colors unless time is up. The miss already broke the streak, so that level has the full
+    /// time limit.
     /// </summary>
     public void OnFinishHit()
     {
